Once a guard becomes alert it never calms down. After the player is spotted or the guard is attracted, it chases at any distance for the rest of the level. It never goes home or back on patrol, and its sight cone stays hidden. That makes escaping pointless and stealth levels unforgiving.

Designers need a per-guard setting in seconds, named AlertCooldown. When the target has been out of run range and unseen for that long, the guard gives up: it stops attacking, goes back to its spawn point or patrol, and shows its sight cone again. The default must keep today's permanent alert.

Today isAlert is a one-way switch. OldEnemyBehaviour sets it when the target's Animator reports Translate above 5. FindAndRaycastToPlayerSide sets it when the targeted ray hits the player-tagged object, and AttractEnemy sets it directly. Nothing in the class ever sets it back to false, and the comment in the chase branch says so. Because the chase branch is entered with `DistanceFromPlayer <= runThreshold || true == isAlert`, an alert guard chases at any distance. The out-of-range branch, which calls stopAttack and MoveToDefaultLocation, requires `false == isAlert`, so it can never run again. The guard also hides lineofsight with SetActive(false) when the chase starts, and nothing brings the cone back.

isNeedToChase is the companion flag, and it is never cleared either. I know the patrol controller only moves the guard when it is not in casual mode and isNeedToChase is false. So once a chase starts, patrol is probably over for good as well. The result is that getting far away from a guard accomplishes nothing.

I want a public float, AlertCooldown, with a default of 0. Any value of 0 or less keeps the present latch exactly, so existing scenes and the level setup code behave as they do now; that code never touches the field. With a positive value, the guard remembers the last moment it had evidence of the target. That is stored in a private lastSeenTime, compared against Time.time. Once the target is beyond runThreshold and more than AlertCooldown seconds have passed since that moment, the guard calms down.

Three things count as evidence. The first is OldEnemyBehaviour measuring DistanceFromPlayer at or below runThreshold. The second is the targeted raycast hitting the player-tagged object, next to where it raises isAlert and isNeedToChase. The third is AttractEnemy, so an attracted guard gets a full cooldown from the moment it is attracted rather than from some stale earlier time. The Translate-above-5 entry needs no separate refresh, because it only happens inside run range, and the range check just before it has already refreshed the time in that frame.

The calm-down check belongs in OldEnemyBehaviour, right after the sneak and run speeds are chosen and before the out-of-range branch. When it fires, a new private CalmDown method clears isAlert, isNeedToChase and isAttacking. It also tints the sight cone back to the colour it had at start and reactivates it. Placing the check there means I do not have to duplicate the send-home logic. In the same frame, the existing `DistanceFromPlayer > runThreshold && false == isAlert` branch now passes. It calls stopAttack, MoveToDefaultLocation and sets Translate to 0. The chase branch is skipped, because the distance is above runThreshold and isAlert is now false. interval++ still runs, so the shared frame counter behaves normally.

Clearing isNeedToChase means Update stops calling OldEnemyBehaviour from the next frame on. A non-patrolling guard keeps walking to defaultLocation, since that destination was just set. A patrolling guard should probably be picked up again by the patrol controller, because its condition on isNeedToChase becomes true again; that hand-off still has to be checked in a scene with patrol points. The sight checks in FixedUpdate run while lineofsight is not null and casual mode is off. They keep running, so a new sighting or the target re-entering run range in RayCastToAllSide starts a fresh chase as before.

For the restored colour I capture the tk2dSprite colour in Start, guarded by the same null check the rest of the class uses for lineofsight. This happens before the WaitForFixedUpdate yield, when the level has already attached the sprite. The prisoner gets lineofsight set to null and simply skips it. I capture the colour instead of hard-coding one because the class never states what the un-alerted cone looks like. Only the red tint is ever written, so the colour the scene was authored with is the only honest value to return to.

I considered a simpler alternative the code half suggests: reuse the distance test alone and drop alert whenever the target is beyond runThreshold. That would bring back the old behaviour of giving up instantly, which is what the latch exists to prevent, so a player could escape a guard just by stepping one unit out of range. A timer keeps the pursuit but makes it finite. I also thought about running the timer from Update so that it works even when isNeedToChase is false. But an alert guard without isNeedToChase is not chasing anyway, because the only way it acts on isAlert is inside OldEnemyBehaviour. Keeping the check there keeps the change local.

Some edge cases. If the target stays within runThreshold, lastSeenTime is refreshed every frame, so the guard never calms down mid-fight. If some other script sets isAlert to true from outside without going through AttractEnemy, lastSeenTime may be old or still 0. With a positive cooldown and a distant target, the guard would calm down on its next OldEnemyBehaviour frame. I accept that, since AttractEnemy is the supported way to alert a guard and it now refreshes the time. A negative AlertCooldown is treated like 0 through the `AlertCooldown > 0f` test. Dead guards are unaffected, because RandomAttack already ignores isAttacking when isDead is set.

Here is a worked example with runThreshold 4. The target was last within range at Time.time 20 and is now 10 units away while the guard is alert. With AlertCooldown 0, the guard keeps calling SetDestination on the target every frame indefinitely, as it does today. With AlertCooldown 5, at Time.time 24 the difference of 4 is not above 5, so it keeps chasing. At 25.02 the difference of 5.02 exceeds 5, so CalmDown runs: isAlert and isNeedToChase become false and the cone reappears in its start colour. The out-of-range branch then sends the agent to defaultLocation with Translate 0. If the player walks back to 3 units at 23, the timer restarts from 23, and the guard would not give up before 28.

Several comments become wrong and need fixing. The header says nothing about the alert ever ending. The out-of-range comment says distance no longer sends an alert guard home. The chase-entry comment says nothing in the class clears isAlert. The AttractEnemy comment says it only latches isAlert. Each gets reworded to mention the cooldown, and the new field gets a summary stating that 0 or less keeps the old latch.

A test should pin down three things. First, with AlertCooldown 0 a guard alerted and then left far away never clears isAlert or isNeedToChase. Second, with a positive cooldown it clears both only after strictly more than the cooldown has elapsed out of range, and its agent destination becomes the spawn point in that same frame. Third, lineofsight is active again with the colour it had at start. A further case should check that AttractEnemy restarts the clock, so a guard attracted while far away chases for the full cooldown before giving up.

@@ -5,7 +5,9 @@
  * run the chase logic. The RandomAttack coroutine started in Start fires attack triggers whenever
  * isAttacking is set. Casual mode, entered through MovetoTVposition and left through
  * casual_mode_off, sends the guard toward TVposition and suspends the sight checks. Setting
- * hudOverride or clearing isEnabled pauses all Update logic.
+ * hudOverride or clearing isEnabled pauses all Update logic. An alert guard stays alert for good
+ * unless AlertCooldown is positive; then it calms down and heads home once the target has been
+ * out of run range and unseen for longer than that many seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,6 +90,20 @@
     public GameObject[] RayCastPositions;
     private bool casual_mode = false;
     public bool isAlert = false;
+    /// <summary>
+    /// Seconds an alert guard keeps chasing after it last had the target within run range, in
+    /// sight of the targeted ray, or was attracted; 0 or less keeps the alert latched for good.
+    /// </summary>
+    public float AlertCooldown = 0f;
+    /// <summary>
+    /// Time.time of the last moment the guard had evidence of the target; AlertCooldown counts
+    /// from here.
+    /// </summary>
+    private float lastSeenTime = 0f;
+    /// <summary>
+    /// Sight-cone colour captured in Start and restored when the guard calms down.
+    /// </summary>
+    private Color defaultSightColor = Color.white;
     private EnemyPetrol enemyPetrolController;
     bool casual_mode_initiated = false;
     private EnemyShooting enemy_shoot;
@@ -140,6 +156,11 @@
 
         enemyPetrolController = GetComponent<EnemyPetrol>();
 
+        if (null != lineofsight)
+        {
+            defaultSightColor = lineofsight.GetComponent<tk2dSprite>().color;
+        }
+
         yield return new WaitForFixedUpdate();
 
         agent.enabled = true;
@@ -266,8 +287,19 @@
             agent.speed = 1;
         }
 
+        // Within run range the cooldown clock restarts; out of range for longer than a positive
+        // AlertCooldown, the alert ends and the branch below sends the guard home this frame.
+        if (DistanceFromPlayer <= runThreshold)
+        {
+            lastSeenTime = Time.time;
+        }
+        else if (true == isAlert && AlertCooldown > 0f && Time.time - lastSeenTime > AlertCooldown)
+        {
+            CalmDown();
+        }
+
         // Out of run range and not alert, the guard drops any attack and heads back to
-        // defaultLocation; once alert, distance no longer sends it home.
+        // defaultLocation; once alert, distance sends it home only after AlertCooldown expires.
         if (DistanceFromPlayer > runThreshold && false == isAlert)
         {
             stopAttack();
@@ -277,8 +309,8 @@
 
         if (DistanceFromPlayer <= runThreshold || true == isAlert)
         {
-            // Entry needs the target's Animator Translate above 5; isAlert then latches and
-            // nothing in this class clears it, so later frames chase at any distance.
+            // Entry needs the target's Animator Translate above 5; isAlert then latches until
+            // AlertCooldown runs out, so meanwhile later frames chase at any distance.
             if (player.GetComponent<Animator>().GetFloat("Translate") > 5f || isAlert == true)
             {
                 isAlert = true;
@@ -411,6 +443,7 @@
                     // alert branch skips the distance test.
                     isAlert = true;
                     isNeedToChase = true;
+                    lastSeenTime = Time.time;
                 }
             }
         }
@@ -645,8 +678,28 @@
     /// </summary>
     public void AttractEnemy()
     {
-        // Only latches isAlert; OldEnemyBehaviour still needs isNeedToChase before it chases.
+        // Latches isAlert and restarts the AlertCooldown clock; OldEnemyBehaviour still needs
+        // isNeedToChase before it chases.
         isAlert = true;
+        lastSeenTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends an alert whose cooldown has run out.
+    /// </summary>
+    void CalmDown()
+    {
+        // Clearing isNeedToChase stops OldEnemyBehaviour after this frame so patrol can resume;
+        // the sight cone comes back in the colour it had at start.
+        isAlert = false;
+        isNeedToChase = false;
+        isAttacking = false;
+
+        if (null != lineofsight)
+        {
+            lineofsight.GetComponent<tk2dSprite>().color = defaultSightColor;
+            lineofsight.SetActive(true);
+        }
     }
 
     /// <summary>
